A sound that starts while its group is muted stays silent after the group is unmuted, until its next clip begins. For a long looping track that can mean minutes of silence after the player turns sound back on. Unmuting should let such a sound be heard from the point it would have reached by then, within a frame, without shifting later clips or OnComplete.

Run decides whether to be audible only once per clip: it checks muted, calls Play or skips it, and then sleeps for the whole clip plus its interval. Mute sets the flag and the mute switch on every source, which is enough for a source that is already playing. A source whose Play was skipped has nothing to unmute, so clearing the flag changes nothing audible until the loop reaches the next clip.

Take a looping 120 second clip at pitch 1 with no interval, started muted and unmuted after 30 seconds. Under the present lines Run is in a single 120 second wait, so 90 more seconds pass in silence. With the new lines, Run notices the unmuting on the next frame, plays the clip from about second 30 and waits the remaining 90 seconds, so the following round begins when it would have anyway.

The simplest alternative is to always call Play and rely on source.mute. That contradicts the stated rule that a muted group plays nothing, and it would make a silent source report itself as playing. Starting the sources from Mute is another option, but Mute would then need each clip's start time. Run already holds the clip, the wait and the start moment, and stopping its coroutine ends the watching too. So I let Run check the clock each frame while muted, and keep the single long wait once the clip is audible. The cost is one cheap check per frame for each muted sound.

The clock has to match the wait: realtimeSinceStartup when ignore_pause is set, Time.time otherwise. Pitch matters as well, because the wait divides by its absolute value. With a 10 second clip, pitch -2 and a 1 second interval, the wait is 6 seconds; unmuting after 2 seconds means 4 seconds of clip have gone by backwards, so the position is 6, and the remaining 4 seconds cover 3 of sound and 1 of interval. If the unmuting falls inside the interval, the clip is already over, so nothing plays and only the rest of the interval is waited out. The muted branch always yields at least once, so a looping sound with a zero wait cannot spin within one frame. A sound that starts unmuted has zero elapsed time and gets a plain Play and the full wait, as now.

A test should start a clip muted, unmute it partway, and check that the source is playing near the expected time after the next frame, and that OnComplete arrives when the original wait ends, give or take a frame. Further cases worth pinning down are unmuting during the interval, negative pitch, and a group that stays muted throughout, which must never play yet still complete. Muting again after the sound has joined needs no special care, since the source is then playing and its mute switch does the work.

@@ -48,6 +48,10 @@
 
 		public bool IsMusicLike() { return settings.isMusicLike; }
 
+		/// <summary>
+		/// Mutes or unmutes the group. A sound that started muted is heard from the next frame
+		/// after unmuting, at the point it would have reached by then.
+		/// </summary>
 		public void Mute(bool param, bool save)
 		{
 			muted = param;
@@ -99,7 +103,8 @@
 
 		/// <summary>
 		/// Plays the clips one after another, each followed by its interval, again and again while
-		/// looping. A muted group plays nothing but keeps the time, so OnComplete still comes.
+		/// looping. A muted group plays nothing but keeps the time, so OnComplete still comes and
+		/// a clip can be joined midway once the group is unmuted.
 		/// </summary>
 		IEnumerator Run(PlayingSound sound)
 		{
@@ -109,14 +114,47 @@
 				for (int i = 0; i < handler.clips.Length; i++)
 				{
 					sound.source.clip = handler.clips[i];
-					if (!muted) sound.source.Play();
 					float wait = handler.clips[i].length / Mathf.Abs(handler.pitch) + handler.Interval(i);
+					float elapsed = 0f;
+					if (muted)
+					{
+						float start = Now(handler);
+						do
+						{
+							yield return null;
+							elapsed = Now(handler) - start;
+						} while (muted && elapsed < wait);
+						if (elapsed >= wait) continue;
+					}
+					PlayFrom(sound, elapsed);
+					wait -= elapsed;
 					yield return handler.ignore_pause ? (object)new WaitForSecondsRealtime(wait) : new WaitForSeconds(wait);
 				}
 			} while (handler.loop);
 
 			Release(sound);
 			if (handler.on_complete != null) handler.on_complete();
+		}
+
+		/// <summary>
+		/// The clock that the waits of this handler run on.
+		/// </summary>
+		static float Now(AudioHandler handler)
+		{
+			return handler.ignore_pause ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		/// <summary>
+		/// Plays the current clip as if it had started this many seconds ago; nothing if it is over.
+		/// </summary>
+		static void PlayFrom(PlayingSound sound, float elapsed)
+		{
+			var source = sound.source;
+			float moved = elapsed * sound.handler.pitch;
+			if (elapsed > 0f && Mathf.Abs(moved) >= source.clip.length) return;
+			source.Play();
+			// A negative pitch runs from the end of the clip, so its position wraps around.
+			if (elapsed > 0f) source.time = Mathf.Repeat(moved, source.clip.length);
 		}
 
 		void Stop(PlayingSound sound)
